WordFindText reports false matches. It searches the whole body as one string with paragraphs glued together, so a pattern can match across a paragraph break: "ab" followed by a paragraph "cd" matches "bc". The same search also sees text the reader never sees, such as tracked deletions and field instructions like HYPERLINK, so those words produce a 1 too. A pattern should be found only when it appears inside a single paragraph of text a reader actually sees. Matches split across formatting runs must still count. Everything else should keep its current result.

Today ActionBody takes `body.InnerText` and runs `IndexOf(Pattern, comparison)` on it. `InnerText` concatenates the text of every leaf text element under the body with no separators. The comment above the check even spells out the consequence: a pattern can straddle the end of one paragraph and the start of the next. Because `InnerText` is indiscriminate about element types, it also picks up `w:delText` (tracked deletions) and `w:instrText` (field codes). Neither is shown in the rendered document, yet both can make the action return 1.

The fix is to search paragraph by paragraph, and to build each paragraph's string only from the text elements that are actually displayed. Within a paragraph the run texts should still be joined with nothing between them. That is what keeps a word formatted as "Wor" + bold "ld" findable, and I want to keep that. Inserting a separator between paragraphs of the joined `InnerText` would be the tempting shortcut. It does not solve the deleted-text and field-code problem, and any separator character could itself be part of a pattern.

For the element filter I walk `Descendants<OpenXmlLeafTextElement>()` and keep only `W.Text` (w:t) and `M.Text` (m:t, the text inside equations). `DeletedText` and `FieldCode` share that base class but are exactly what I want to drop. Equation text is visible, and `InnerText` found it before, so excluding it would be a regression. A field's displayed result sits in ordinary w:t runs between its separator and end marks, so a hyperlink's shown text is still searched.

Nested paragraphs need care. `body.Descendants<W.Paragraph>()` yields both a paragraph and any paragraphs living in a text box inside one of its runs. If I simply took all text descendants of the outer paragraph, the text box content would be glued onto the outer paragraph again. So each text element counts only for the paragraph returned by `Ancestors<W.Paragraph>().FirstOrDefault()`, which is its nearest enclosing paragraph. The nested paragraphs are still visited on their own by the outer loop. Table cells hold ordinary paragraphs, so they come along through `Descendants` too.

Three edge cases must keep today's results. First, a missing document or body gives 0, as before. Second, an empty Pattern: `"".IndexOf("")` is 0, so an existing body always reported 1, even one with no paragraphs. The paragraph loop would give 0 for such a body, so an empty pattern returns true up front. Third, a null Pattern: today it reaches `IndexOf` only when a body exists, which throws `ArgumentNullException` with parameter name "value". The loop would skip that call if there were no paragraphs, so I throw the same exception explicitly after the body check and before anything else. The comment on ValidateArguments needs rewording to say the null check happens once a body is found.

To use the Open XML types I need `DocumentFormat.OpenXml` for `OpenXmlLeafTextElement`, plus the Wordprocessing and Math namespaces. I bring those two in as aliases `W` and `M`, since plain names like `Text` and `Paragraph` could collide with names from the SharePoint client namespace already imported. `System.Linq` supplies `FirstOrDefault`, and `System.Text` supplies `StringBuilder`. The comparison selection from MatchCase does not change, and the stream is still opened the same way and never uploaded.

Some examples. A body with paragraphs "ab" and "cd" and Pattern "bc": today `InnerText` is "abcd", `IndexOf` gives 1, so the result is 1. With per-paragraph search, "ab" and "cd" each give -1, so the result is 0. A paragraph "Hello World" with Pattern "world" and MatchCase 0 gives 1 both before and after, which matches what the tests expect. A paragraph "Hello " + deleted "old " + "World" with Pattern "old World" gives 1 today. After the change the paragraph text is "Hello World" and the result is 0.

Tests should pin down several things: no match across a paragraph break; a match split across two runs of one paragraph; no match on tracked-deleted text or on a field code; a match inside a table cell and inside a text box without it being joined to the surrounding paragraph; and an empty pattern still returning 1.

@@ -1,6 +1,11 @@
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using M = DocumentFormat.OpenXml.Math;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 using FenmeBex.Activities.Common;
 using Microsoft.SharePoint.Client;
 using File = Microsoft.SharePoint.Client.File;
@@ -46,11 +51,12 @@
                         // ordinal.
                         var comparison = MatchCase == 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-                        // InnerText joins run texts without separators. A pattern split across
-                        // runs is still found, but text from adjacent paragraphs is also joined.
-                        // For example, "ab" followed by paragraph "cd" matches "bc". A missing
-                        // document or body yields 0.
-                        if (body != null && body.InnerText.IndexOf(Pattern, comparison) >= 0)
+                        // Each paragraph is searched on its own, so a match never spans a
+                        // paragraph break. Within a paragraph the run texts are joined without
+                        // separators, so a pattern split across runs is still found. Deleted
+                        // revision text and field codes are not searched. A missing document or
+                        // body yields 0.
+                        if (ContainsPattern(body, Pattern, comparison))
                         {
                             return new WordFindTextOutput { Result = 1 };
                         }
@@ -62,9 +68,49 @@
 
 
         }
+
+        /// <summary>
+        /// True when pattern occurs within the visible text of a single paragraph of body.
+        /// </summary>
+        private static bool ContainsPattern(W.Body body, string pattern, StringComparison comparison)
+        {
+            if (body == null)
+                return false;
+            if (pattern == null)
+                throw new ArgumentNullException("value");
+            // An empty pattern is found in any body, even one without paragraphs.
+            if (pattern.Length == 0)
+                return true;
+
+            foreach (var paragraph in body.Descendants<W.Paragraph>())
+            {
+                if (GetParagraphText(paragraph).IndexOf(pattern, comparison) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the document and math text of paragraph, leaving out deleted text, field codes
+        /// and the text of paragraphs nested inside it, such as text boxes.
+        /// </summary>
+        private static string GetParagraphText(W.Paragraph paragraph)
+        {
+            var text = new StringBuilder();
+            foreach (var element in paragraph.Descendants<OpenXmlLeafTextElement>())
+            {
+                if (!(element is W.Text) && !(element is M.Text))
+                    continue;
+                if (element.Ancestors<W.Paragraph>().FirstOrDefault() != paragraph)
+                    continue;
+                text.Append(element.Text);
+            }
+            return text.ToString();
+        }
         
         /// <summary>
-        /// Pattern is not checked, and a null Pattern makes IndexOf throw.
+        /// Pattern is not checked here; a null Pattern throws ArgumentNullException once a body
+        /// is found.
         /// </summary>
         private void ValidateArguments()
         {
